When a debtor record is filled in, names, addresses and city that are longer than their field are shortened, and an identity number, phone number or email address that is too long is left out. The record gives no hint that this happened, so a file can go out with incomplete debtor details without anyone knowing.

Let the record tell the caller which properties were affected by their latest value, through two read-only lists of property names, TrimmedFields and SkippedFields. What is written to the record must stay exactly as it is today.

Eight setters in this record accept values that may not fit and pass a size behaviour along to SetField. Name1, Name2, Address1, Address2 and City use RecordBase.FieldSizeExceededBehavior.Trim, while IdentityNumber, PrivatePhone and Email use Skip. That choice is sensible for a fixed-width format: a slightly short name still identifies someone, whereas half an email address or half an identity number is worse than none. What is missing is any trace of the decision. The setter returns nothing, and no property on the record says that the value it was handed is not the value it holds.

The consequence is easiest to see with an identity number. The field runs from offset 155 to 167, which the comment gives as positions 156-168, so it holds 13 characters. The value "19800101-1234" is exactly 13 long and fits. The value "19800101 - 1234" is 15 long, so with Skip it is probably not written at all. Today the assignment looks identical in both cases. With the new lines the first leaves SkippedFields empty and the second puts "IdentityNumber" in it, while the record content is the same as before.

The trimming case is similar. Name1 covers offsets 28 to 57, which is 30 characters. A name of 35 characters today loses its last five, assuming Trim cuts at the end as its name suggests, and nothing records it. Afterwards the same 30 characters are stored and TrimmedFields contains "Name1". The caller can then decide whether to warn, ask for a shorter name or accept it.

I want two lists rather than one, because the two outcomes call for different reactions. A shortened city is usually harmless, but a missing identity number may mean that the recipient cannot match the debtor. A single list of affected names would force the caller to know which property uses which behaviour, and that knowledge belongs to this record. I use property names as the entries because they are what the caller just assigned, and nameof keeps them correct if a property is ever renamed.

One alternative is to switch these setters to a behaviour that fails on long values. That would change what callers get today: a record that is currently produced with a shortened address would no longer be produced at all. Another is to let the caller compare lengths before assigning, but then every caller needs the field widths, which exist only as offsets in these setters. A third is to read the field back after writing and compare. That depends on how the base class pads and strips text, and any normalisation there would show up as a false loss. Comparing the length of the incoming value with the width of the field needs only what the setter already has.

So I add one private method, SetLimitedField, which takes the property name followed by the same arguments the setters pass today. It calls SetField first, with the offsets, value and behaviour unchanged, and only then does the bookkeeping. The order matters: if SetField throws for some reason, the lists are left as they were and do not describe a write that never happened. Because the call is passed straight through, the stored text cannot differ from today's.

The width is end minus start plus one, since the end offset is inclusive. The comments confirm that for the names: offsets 28 to 57 are positions 29-58. Among these eight setters, Email is the one place where comment and offsets disagree. The comment says 247-284, but offsets 246 to 284 make 39 characters, reaching position 285. The field after it starts at offset 285, so nothing overlaps. I compute the width from the offsets, because those are what SetField receives, so an address of exactly 39 characters is not reported. I leave the position comment alone, since which number the format means is a separate question.

A property can be assigned more than once, so the lists have to follow the latest value. If a 45-character email is assigned and then corrected to a short one, "Email" must disappear from SkippedFields again. The method therefore removes the name from both lists before deciding whether to add it, which also prevents duplicates when two long values follow each other. A null value clears the entry and adds nothing, because there was nothing to lose.

Trailing blanks need a small distinction. For a trimmed field, a value that is too long only because of blanks at the end loses nothing of interest, so I measure it after TrimEnd. For a skipped field I measure the raw length, because the whole value is at stake there: a phone number padded beyond 20 characters is probably dropped in full, and hiding that would defeat the purpose. Whether the base class strips blanks before applying Skip still has to be checked; if it does, a padded value could be reported although it was stored.

The cleaning that the setters do stays in front of the measurement. Control characters are removed from names, addresses and city, and addresses also lose surrounding blanks and slashes, before the value reaches the new method. An address that is too long only because of a trailing slash is therefore not reported. ZipCode and ReferenceNumber pass no behaviour to SetField, so they neither trim nor skip by their own request, and I leave them out. What SetField does by default with long values there is its own matter.

Records built from an existing line need a word in the documentation. That constructor hands the line to the base class, and these setters are probably not involved, so both lists stay empty. That is the right answer, as the line contains only what was once written and cannot tell whether it was shortened. The file reader takes values such as Address1 and Email from such records, and the getters it relies on are unchanged.

The lists are exposed through AsReadOnly, so a caller sees the current state but cannot alter it. The file writer creates this record and adds it to its records; that keeps compiling and behaves as before, since it is free to ignore the new properties. Having it turn them into a warning is a natural follow-up, but it is a decision about the writer and not about the record.

A test should pin the boundaries: a 30-character name leaves TrimmedFields empty and a 31-character one adds "Name1"; a 13-character identity number leaves SkippedFields empty and a 14-character one adds "IdentityNumber". It should also check that a short value after a long one clears the entry, that 30 characters plus trailing blanks are not reported for a name, and that null is accepted without an entry. Finally, it should compare the stored fields with those that SetField gives directly, to show that the content does not move.

@@ -1,5 +1,6 @@
 using Galsarix.Ics.Library;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Galsarix.Ics.FileFormats.Predator
@@ -11,6 +12,9 @@
         /// character.
         /// </summary>
         public const int Length = 631;
+
+        private readonly List<string> _trimmedFields = new List<string>();
+        private readonly List<string> _skippedFields = new List<string>();
 
         public PredatorCollectionDebtorRecord() : base(Length, 'A')
         {
@@ -36,32 +40,38 @@
         public string ReferenceNumber { get { return GetField(8, 27, true); } set { SetField(8, 27, value); } }
         /// <summary>
         /// Debtorname, positions 29-58.
+        /// A value that is too long is trimmed and reported in TrimmedFields.
         /// </summary>
-        public string Name1 { get { return GetField(28, 57, true); } set { SetField(28, 57, value.RemoveControlCharacters(), RecordBase.FieldSizeExceededBehavior.Trim); } }
+        public string Name1 { get { return GetField(28, 57, true); } set { SetLimitedField(nameof(Name1), 28, 57, value.RemoveControlCharacters(), RecordBase.FieldSizeExceededBehavior.Trim); } }
         /// <summary>
         /// Debtorname, positions 59-88.
+        /// A value that is too long is trimmed and reported in TrimmedFields.
         /// </summary>
-        public string Name2 { get { return GetField(58, 87, true); } set { SetField(58, 87, value.RemoveControlCharacters(), RecordBase.FieldSizeExceededBehavior.Trim); } }
+        public string Name2 { get { return GetField(58, 87, true); } set { SetLimitedField(nameof(Name2), 58, 87, value.RemoveControlCharacters(), RecordBase.FieldSizeExceededBehavior.Trim); } }
         /// <summary>
         /// Debtor address, positions 89-118.
+        /// A value that is too long is trimmed and reported in TrimmedFields.
         /// </summary>
-        public string Address1 { get { return GetField(88, 117, true); } set { SetField(88, 117, value.RemoveControlCharacters()?.Trim(' ', '/'), RecordBase.FieldSizeExceededBehavior.Trim); } }
+        public string Address1 { get { return GetField(88, 117, true); } set { SetLimitedField(nameof(Address1), 88, 117, value.RemoveControlCharacters()?.Trim(' ', '/'), RecordBase.FieldSizeExceededBehavior.Trim); } }
         /// <summary>
         /// Debtor address, positions 119-148.
+        /// A value that is too long is trimmed and reported in TrimmedFields.
         /// </summary>
-        public string Address2 { get { return GetField(118, 147, true); } set { SetField(118, 147, value.RemoveControlCharacters()?.Trim(' ', '/'), RecordBase.FieldSizeExceededBehavior.Trim); } }
+        public string Address2 { get { return GetField(118, 147, true); } set { SetLimitedField(nameof(Address2), 118, 147, value.RemoveControlCharacters()?.Trim(' ', '/'), RecordBase.FieldSizeExceededBehavior.Trim); } }
         /// <summary>
         /// TDebtor zip code, positions 149-155.
         /// </summary>
         public string ZipCode { get { return GetField(148, 154, true); } set { SetField(148, 154, value.RemoveControlCharacters()); } }
         /// <summary>
         /// Identity number, positions 156-168.
+        /// A value that is too long is skipped and reported in SkippedFields.
         /// </summary>
-        public string IdentityNumber { get { return GetField(155, 167, true); } set { SetField(155, 167, value, RecordBase.FieldSizeExceededBehavior.Skip); } }
+        public string IdentityNumber { get { return GetField(155, 167, true); } set { SetLimitedField(nameof(IdentityNumber), 155, 167, value, RecordBase.FieldSizeExceededBehavior.Skip); } }
         /// <summary>
         /// Debtor private phone, positions 169-188.
+        /// A value that is too long is skipped and reported in SkippedFields.
         /// </summary>
-        public string PrivatePhone { get { return GetField(168, 187, true); } set { SetField(168, 187, value, RecordBase.FieldSizeExceededBehavior.Skip); } }
+        public string PrivatePhone { get { return GetField(168, 187, true); } set { SetLimitedField(nameof(PrivatePhone), 168, 187, value, RecordBase.FieldSizeExceededBehavior.Skip); } }
 		/// <summary>
 		/// Debtor start date, positions 189-199.
 		/// </summary>
@@ -72,8 +82,9 @@
 		public char? Category { get { return GetChar(198) ?? PredatorCollectionDebtorCategory.Unspecified; } set { SetChar(198, value); } }
         /// <summary>
         /// Debtor city, positions 200-229.
+        /// A value that is too long is trimmed and reported in TrimmedFields.
         /// </summary>
-        public string City { get { return GetField(199, 228, true); } set { SetField(199, 228, value.RemoveControlCharacters(), RecordBase.FieldSizeExceededBehavior.Trim); } }
+        public string City { get { return GetField(199, 228, true); } set { SetLimitedField(nameof(City), 199, 228, value.RemoveControlCharacters(), RecordBase.FieldSizeExceededBehavior.Trim); } }
         /// <summary>
         /// Second reference number, positions 230-243.
         /// </summary>
@@ -88,8 +99,9 @@
         public string CountryCode { get { return GetField(244, 245, true); } set { SetField(244, 245, value); } }
         /// <summary>
         /// Email address for debtor, positions 247-284.
+        /// A value that is too long is skipped and reported in SkippedFields.
         /// </summary>
-        public string Email { get { return GetField(246, 284, true); } set { SetField(246, 284, value, RecordBase.FieldSizeExceededBehavior.Skip); } }
+        public string Email { get { return GetField(246, 284, true); } set { SetLimitedField(nameof(Email), 246, 284, value, RecordBase.FieldSizeExceededBehavior.Skip); } }
         /// <summary>
         /// Collection notice sent to debtor, positions 286-293.
         /// </summary>
@@ -126,5 +138,45 @@
         /// Debtor profile code, position 360-363.
         /// </summary>
         public string Profile { get { return GetField(359, 362, true); } set { SetField (359, 362, value); } }
+
+        /// <summary>
+        /// Names of the properties whose latest value was too long for its field and was trimmed.
+        /// A value that only loses trailing blanks is not included. Empty for a record that is
+        /// read from a line, since the line does not tell what was lost when it was written.
+        /// </summary>
+        public IReadOnlyList<string> TrimmedFields { get { return _trimmedFields.AsReadOnly(); } }
+        /// <summary>
+        /// Names of the properties whose latest value was too long for its field and was skipped.
+        /// Empty for a record that is read from a line.
+        /// </summary>
+        public IReadOnlyList<string> SkippedFields { get { return _skippedFields.AsReadOnly(); } }
+
+        /// <summary>
+        /// Sets a field and keeps track of whether the value was too long for it.
+        /// </summary>
+        private void SetLimitedField(string propertyName, int start, int end, string value, RecordBase.FieldSizeExceededBehavior behavior)
+        {
+            SetField(start, end, value, behavior);
+
+            // A property can be set several times, only the latest value counts.
+            _trimmedFields.Remove(propertyName);
+            _skippedFields.Remove(propertyName);
+
+            if (value == null)
+            {
+                return;
+            }
+
+            // The end offset is inclusive.
+            int size = end - start + 1;
+            if (behavior == RecordBase.FieldSizeExceededBehavior.Trim && value.TrimEnd().Length > size)
+            {
+                _trimmedFields.Add(propertyName);
+            }
+            else if (behavior == RecordBase.FieldSizeExceededBehavior.Skip && value.Length > size)
+            {
+                _skippedFields.Add(propertyName);
+            }
+        }
     }
 }
